Plugging in or removing one camera usually produces several WM_DEVICECHANGE messages, and each one runs a full camera recovery and raises DeviceChangeCallback while the message is still being handled. A burst should lead to one recovery and one notification shortly after the hardware goes quiet, and a steady stream of messages must not postpone that indefinitely. Work still waiting when the machine suspends must not run against a camera that has been shut down. Hardware swapped during sleep currently goes unannounced, so resuming should also lead to one recovery and one notification.

Handle_WM_DEVICECHANGE does all its work inside the window procedure. Every time msg equals WM_DEVICECHANGE it calls VideoCaptureManager.Instance.TryRecoverCamera() and then raises DeviceChangeCallback, before returning zero. Nothing ties one message to the next, so the number of recoveries equals the number of messages. Windows tends to broadcast this message several times for one physical action, because a single USB camera can surface as several device nodes.

That repetition hurts in two ways. The early messages of a burst arrive while the device is still being enumerated, so the first recovery attempts probably run against hardware that is not ready, and the later ones may disturb a camera that has just come back. Subscribers are dragged along too: DeviceSettingsPanelVM attaches UpdateDeviceList to the event, so the device list is rebuilt once per message. All of it happens synchronously on the thread that owns the hidden window, and that is probably the UI thread, since MainWindow calls Startup.

The message should therefore only record that something changed, and the work should follow once the messages stop. I use a DispatcherTimer built on hwndSource.Dispatcher, because its Tick runs on the hidden window's thread. Subscribers have been called on that thread so far, and a view model that updates a bound list may well depend on it. A System.Threading.Timer would move both the recovery and the callback to a pool thread and force marshalling on code that needs none today. Running the first message at once and ignoring the rest would be simpler, but it picks exactly the moment when the device is least likely to be ready.

I also considered filtering on wParam, so that only certain device events count. The present handler never looks at wParam, and a filter could silently drop a message that some driver relies on for recovery. Once bursts collapse into a single pass, an extra message costs only a timer restart, so I keep accepting every WM_DEVICECHANGE. The return value and the handled flag stay as they are, which lets other hooks and default processing see the message as before.

A timer that restarts on each message has a known weakness: a flaky hub that keeps sending messages could hold the recovery off forever. I keep a Stopwatch from the first message of a wait, and once it reads two seconds or more, further messages no longer restart the timer. The interval already running then simply ends, so the wait is at most about two and a half seconds, plus whatever delay the dispatcher adds. A Stopwatch suits this better than DateTime, since a clock adjustment cannot stretch or cut the limit.

Take three messages at 0, 100 and 250 ms. The present handler makes three TryRecoverCamera calls and raises three callbacks, one set per message. With a 500 ms quiet period the timer restarts at 100 and again at 250, and one recovery with one callback runs at roughly 750 ms. Now take a message every 300 ms without end. The restarts continue through 1800 ms, the message at 2100 ms finds the limit passed and leaves the timer alone, and the pass runs at about 2300 ms. The next message, at 2400 ms, begins a fresh wait.

Deferring the work opens a gap around suspend that the synchronous version does not have. On suspend the hook is removed and the camera shut down, but a timer started just before that could still tick and try to recover a camera that has deliberately been released. UnregisterDeviceChange is the natural place to stop the timer, because unregistering ought to mean that no more device work follows. Stopping it there also covers any other caller of that method.

Stopping the timer discards a change that subscribers would have heard about immediately under the present code, so something has to make up for it. The resume branch calls Initialize(false) and puts the hook back but never raises the event, which also means a camera swapped during sleep is missed unless Windows happens to send a message after the hook returns. Scheduling a pass at the end of the resume branch solves both. It does mean TryRecoverCamera runs shortly after a fresh Initialize; that method already runs on every device message, so it is probably harmless when the camera is healthy, but that should be checked in VideoCaptureManager.

Tick stops the timer before doing anything else. That makes it a one-shot, and it means a message that arrives during the recovery starts a new wait instead of being absorbed into a pass that may already have read the old device state. The recovery still comes before the callback. Static initialisers run in textual order, so the timer has to be declared after hwndSource and the delay it uses. Startup attaches the Tick handler next to the power subscription.

Tests should pin down that several messages in quick succession give one recovery followed by one callback, that a callback arrives even while messages keep coming, and that unregistering during the wait produces neither. They should also check that a resume leads to one notification with no device message at all, and that the callback runs on the window's thread. VideoCaptureManager.Instance is reached statically, so the recovery count probably needs a substitute or a manual check with a real camera, whereas the callback count can be observed by sending messages to the handler and pumping the dispatcher.

@@ -1,14 +1,16 @@
 /*
  * Keeps the camera usable across hardware and power changes. Startup hooks a window procedure on a
- * hidden window, so every WM_DEVICECHANGE message triggers a camera recovery attempt and then the
- * DeviceChangeCallback event, and it also subscribes to system power events. On suspend the hook
- * is removed and the camera shut down; on resume the camera is reinitialised and the hook added
- * back.
+ * hidden window; once a burst of WM_DEVICECHANGE messages settles, one camera recovery attempt runs,
+ * followed by the DeviceChangeCallback event. It also subscribes to system power events. On suspend
+ * the hook is removed, any waiting pass dropped and the camera shut down; on resume the camera is
+ * reinitialised, the hook added back and one pass scheduled.
  */
 using Melralix.Video;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Melralix.UI.Video
 {
@@ -23,21 +25,48 @@
         internal static IntPtr Handle_WM_DEVICECHANGE(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Always returns zero and leaves handled untouched, so the message still reaches other
-            // hooks and default processing; subscribers run after the recovery attempt, on the
-            // thread that owns the hidden window.
+            // hooks and default processing; the work itself waits until the messages settle.
             if (msg == WM_DEVICECHANGE)
             {
-                VideoCaptureManager.Instance.TryRecoverCamera();
-
-                if (DeviceChangeCallback != null)
-                {
-                    DeviceChangeCallback();
-                }
+                ScheduleDeviceChange();
             }
 
             return IntPtr.Zero;
         }
         #endregion WMMessageHandlers
+
+
+        #region Change Settling
+        // Starts the wait for the hardware to settle, or extends the one already running.
+        private static void ScheduleDeviceChange()
+        {
+            if (!settleTimer.IsEnabled)
+            {
+                pendingTime = Stopwatch.StartNew();
+            }
+            else if (pendingTime.Elapsed >= MaxExtension)
+            {
+                // Extended for long enough; let the running interval end.
+                return;
+            }
+
+            settleTimer.Stop();
+            settleTimer.Start();
+        }
+
+        private static void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            // One pass per wait; a message that arrives from here on starts a new one.
+            settleTimer.Stop();
+
+            VideoCaptureManager.Instance.TryRecoverCamera();
+
+            if (DeviceChangeCallback != null)
+            {
+                DeviceChangeCallback();
+            }
+        }
+        #endregion Change Settling
 
 
         internal static void Startup()
@@ -48,6 +77,7 @@
 
             RegisterDeviceChange();
 
+            settleTimer.Tick += SettleTimer_Tick;
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
         }
 
@@ -60,6 +90,15 @@
         static HwndSource hwndSource = new HwndSource(new HwndSourceParameters());
         static HwndSourceHook deviceChangeHook = new HwndSourceHook(Handle_WM_DEVICECHANGE);
 
+        // SettleDelay is the quiet time needed after the last message; MaxExtension limits how long
+        // further messages can push the pass back. The timer ticks on the hidden window's thread
+        // and must stay declared after the fields it is built from.
+        static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan MaxExtension = TimeSpan.FromSeconds(2);
+        static readonly DispatcherTimer settleTimer =
+            new DispatcherTimer(DispatcherPriority.Normal, hwndSource.Dispatcher) { Interval = SettleDelay };
+        static Stopwatch pendingTime;
+
         internal static void RegisterDeviceChange()
         {
             hwndSource.AddHook(deviceChangeHook);
@@ -68,6 +107,9 @@
         internal static void UnregisterDeviceChange()
         {
             hwndSource.RemoveHook(deviceChangeHook);
+
+            // A waiting pass must not touch the camera once the watcher is off.
+            settleTimer.Stop();
         }
         #endregion Hook Helpers
 
@@ -80,6 +122,9 @@
                     // Recover/Reinitialize Camera. Handler also: Registers device change watcher.
                     VideoCaptureManager.Instance.Initialize(false);
                     RegisterDeviceChange();
+
+                    // Covers hardware changed during sleep and any pass dropped on suspend.
+                    ScheduleDeviceChange();
                     break;
 
                 case PowerModes.Suspend:
